When an administrator creates a customer user or resets a customer's password, they have to make up a password, type it blind into a masked field, and remember exactly what they typed so they can pass it on. Typos go unnoticed, and the temptation is to use weak, predictable passwords. The user form should offer a one-click way to fill the password field with a random password that is easy to read out. It should be shown in plain text until the administrator types over it, and it should only be offered when the form can actually edit the user.

Today the password box is a plain TextBox with PasswordChar set to '*' and a MaxLength of 16. FillControlFromObject writes the placeholder "**********" into it. txtPassword_TextChanged sets PasswordChanged whenever the text changes outside proceedFillControl, and FillObjectFromControl only calls SetPassword when that flag is set. So the only way to give a customer user a new password is to type it into a field that hides every character. The administrator cannot check what went in, and the form offers no help in choosing something reasonable. Since the whole point of this form is to set up the customer's login, a password generator belongs here and not in some general utility.

The behaviour I want is a link next to the password box. Clicking it fills the box with a random password of fixed length. The mask is switched off so the administrator can read the value and copy it. The field gets focus with the text selected. The password is then treated like any typed password: PasswordChanged becomes true through the existing TextChanged path, and FillObjectFromControl stores it on save. As soon as the administrator types anything over it, the mask comes back, so manual input behaves exactly as before.

I use a LinkLabel rather than a Button. The form already uses link labels as clickable actions, lblCustomer and lblAgreement, whose LinkClicked handlers open the pickers, so a link keeps the look consistent. I place it to the right of txtPassword at (291, 92). The password box ends at x 285, and the control is 503 wide, so the link fits on the password row without resizing the control. It takes TabIndex 11 so tabbing goes from the password to the link, and chkDisabled moves to 12. Its text stays the designer text, like the other designer-set texts before UseResources runs. The existing resource classes probably have no string for this, and I do not want to invent resource keys. The wiring goes into DoCreateEventHandlers after the other handlers, following the file's split between designer-wired detail buttons and everything else.

In display-only mode the form must not offer something that changes the object. The constructor already branches on displayOnly to skip filling the combos. Right after the MaxLength lines I set the link's Enabled to !displayOnly. The handler also returns at once when DisplayOnly is set, the same guard every sync handler in this file uses.

For the randomness I use System.Security.Cryptography.RandomNumberGenerator rather than System.Random. A login password should not come from a time-seeded generator, and the crypto generator is in the standard library with a static Create() factory. That needs a new using for System.Security.Cryptography, and it is the only new import. I do not wrap the generator in a using statement. The file uses generics but nothing newer, and RandomNumberGenerator only became IDisposable in later framework versions, so leaving it to the garbage collector keeps the code compiling on older targets.

The alphabet leaves out characters that are easily confused when a password is read aloud or copied from paper: the digits 0 and 1, the upper-case O and I, and the lower-case l. That leaves 25 lower-case letters, 24 upper-case letters and the digits 2 to 9, 57 characters in all. I keep it in a private const string next to PasswordChanged, with a comment saying why those characters are missing.

Mapping a random byte to an index with a plain modulo would favour the first characters, because 256 is not a multiple of 57. 256 % 57 is 28, so bytes from 228 to 255 are rejected and drawn again, and only bytes below 228 are used. For example, a byte of 100 gives index 43. The lower-case letters fill indices 0 to 24 and the upper-case ones 25 to 48, so index 43 is 'U'. A byte of 230 is thrown away and another is drawn. Roughly one byte in nine is rejected, which is irrelevant for a ten-character password.

The length is a private const of 10. The constructor comment already says the MaxLength values only limit typing and that ValidatePassword decides what is acceptable. Setting Text from code bypasses MaxLength, so the constant has to respect the limit of 16 by itself. The comment on the constant says so. After filling the field, the handler calls ValidateControl(txtPassword). If ValidatePassword has rules the generated value does not meet, the error provider shows it right away rather than only on save. In the usual case it clears any error the placeholder or an earlier input left behind.

The interaction with txtPassword_TextChanged needs care. The generated value must turn PasswordChanged on, which the existing line does as long as proceedFillControl is false. During a click that is almost certainly the case, since the base class probably sets it only while filling. The same event is also where I re-mask the field once the user edits it. But the generator's own Text assignment raises TextChanged too, and it must not re-mask there. So I add a private generatingPassword flag. The click handler sets it around the assignment in a try/finally and switches PasswordChar to '\0' inside that block. TextChanged only restores '*' when the flag is false and the char is not already '*'.

That re-masking rule also covers FillControlFromObject without touching it. If the form is refilled after a password was generated, the text goes from the generated value to "**********". Those differ, because the alphabet contains no asterisk, so TextChanged fires with generatingPassword false and the mask comes back. The placeholder is never shown as a readable string of asterisks that could be taken for the real password.

I considered a show-password checkbox instead. It would let the administrator check a typed password, but it does nothing about choosing a decent one, and with the untouched placeholder it would just reveal ten asterisks. The generator solves the actual chore and reveals only a value the administrator just created.

Walking through it: a user is opened for editing and the box shows the masked placeholder. Saving now leaves the stored password alone, because PasswordChanged is false, and that stays true if the link is never clicked. After a click the box shows something like "hT7kUq3ZmR" in plain text and has focus with the text selected. PasswordChanged is true, and saving calls SetPassword with that string. If the administrator then types "x", the selected text is replaced, the field shows one masked character, and saving stores "x". That is exactly today's behaviour for typed input.

A test should pin down several things. The generated string has length 10 and uses only characters from the alphabet. Repeated calls give different values. Clicking the link in an editable form sets PasswordChanged, so FillObjectFromControl passes the value to SetPassword. The field's PasswordChar is '\0' right after generation and '*' again after any further typed change or after FillControlFromObject. In a display-only form the link is disabled and the handler leaves txtPassword untouched.

Nothing else in the form changes. The customer and agreement combos, their cascade, the validation of customer and login name, and what FillObjectFromControl writes for every other field stay as they are. The public constructor signature is unchanged, so existing callers keep working.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using LanmeRel.HelpDesk.Business;
 using LanmeRel.HelpDesk.Forms;
 using LanmeRel.HelpDesk.Forms.Lists;
@@ -43,6 +44,21 @@
 		/// </summary>
 		private bool PasswordChanged = false;
 		/// <summary>
+		/// Characters used for generated passwords. Characters that are easy to confuse when the
+		/// password is read out or copied by hand (0, O, 1, l, I) are left out.
+		/// </summary>
+		private const string GeneratedPasswordChars = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+		/// <summary>
+		/// Length of a generated password. The text is set from code, so MaxLength does not apply;
+		/// this value must not exceed txtPassword.MaxLength.
+		/// </summary>
+		private const int GeneratedPasswordLength = 10;
+		/// <summary>
+		/// True while a generated password is being written into txtPassword, so that
+		/// txtPassword_TextChanged does not mask it again straight away.
+		/// </summary>
+		private bool generatingPassword = false;
+		/// <summary>
 		/// Each helper wraps one combo box. The two customer helpers share one item type, and so do
 		/// the two agreement helpers, so a selection can be copied from one to the other directly.
 		/// </summary>
@@ -76,6 +92,8 @@
 			// These limits apply only to typing in the boxes. Whether the values are acceptable is
 			// decided by ValidateLoginName and ValidatePassword.
 			txtPassword.MaxLength = 16;
+			// A password can only be generated when the user can be changed.
+			lnkGeneratePassword.Enabled = !displayOnly;
 
 			// Combo Customer
 			comboBoxCustomerLocality = new ComboBoxHelper<Locality>(cboCustomerLocality, displayOnly);
@@ -294,6 +312,57 @@
 		{
 			// I have to know that I change the password only from GUI
 			if (!proceedFillControl) PasswordChanged = true;
+			// A generated password is shown in plain text. As soon as the text changes for any
+			// other reason, the field is masked again.
+			if (!generatingPassword && txtPassword.PasswordChar != '*') txtPassword.PasswordChar = '*';
+		}
+
+		/// <summary>
+		/// Generates a random password, puts it into the password field and shows it in plain
+		/// text, so it can be passed on to the customer before the user is saved.
+		/// </summary>
+		private void lnkGeneratePassword_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			if (DisplayOnly) return;
+
+			generatingPassword = true;
+			try
+			{
+				// Setting the text marks the password as changed through txtPassword_TextChanged,
+				// so FillObjectFromControl stores it.
+				txtPassword.Text = GeneratePassword();
+				txtPassword.PasswordChar = '\0';
+			}
+			finally
+			{
+				generatingPassword = false;
+			}
+			// Clears an error left by the placeholder or an earlier input, or shows one if the
+			// generated password does not meet the rules.
+			ValidateControl(txtPassword);
+			txtPassword.Focus();
+			txtPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns a random password of GeneratedPasswordLength characters taken from
+		/// GeneratedPasswordChars. Random bytes that would favour some characters are skipped.
+		/// </summary>
+		private static string GeneratePassword()
+		{
+			char[] result = new char[GeneratedPasswordLength];
+			// Largest multiple of the alphabet size that fits into a byte
+			int limit = 256 - (256 % GeneratedPasswordChars.Length);
+			byte[] buffer = new byte[1];
+			RandomNumberGenerator rng = RandomNumberGenerator.Create();
+			int position = 0;
+			while (position < result.Length)
+			{
+				rng.GetBytes(buffer);
+				if (buffer[0] >= limit) continue;
+				result[position++] = GeneratedPasswordChars[buffer[0] % GeneratedPasswordChars.Length];
+			}
+			return new string(result);
 		}
 
 		/// <summary>
@@ -358,6 +427,7 @@
 			txtLoginName.Validating += new System.ComponentModel.CancelEventHandler (txtLoginName_Validating);
 			txtPassword.Validating += new System.ComponentModel.CancelEventHandler (txtPassword_Validating);
 			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			lnkGeneratePassword.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (lnkGeneratePassword_LinkClicked);
 		}
 		/// <summary>
 		/// Replaces the design-time label texts with resource strings. A colon is added to every
@@ -516,6 +586,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.chkDisabled = new System.Windows.Forms.CheckBox();
+            this.lnkGeneratePassword = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // cboCustomerName
@@ -620,14 +691,25 @@
             this.chkDisabled.Location = new System.Drawing.Point(136, 115);
             this.chkDisabled.Name = "chkDisabled";
             this.chkDisabled.Size = new System.Drawing.Size(118, 17);
-            this.chkDisabled.TabIndex = 11;
+            this.chkDisabled.TabIndex = 12;
             this.chkDisabled.Text = "Účet je zablokován";
             this.chkDisabled.UseVisualStyleBackColor = true;
             // 
+            // lnkGeneratePassword
+            // 
+            this.lnkGeneratePassword.AutoSize = true;
+            this.lnkGeneratePassword.Location = new System.Drawing.Point(291, 92);
+            this.lnkGeneratePassword.Name = "lnkGeneratePassword";
+            this.lnkGeneratePassword.Size = new System.Drawing.Size(96, 13);
+            this.lnkGeneratePassword.TabIndex = 11;
+            this.lnkGeneratePassword.TabStop = true;
+            this.lnkGeneratePassword.Text = "Vygenerovat heslo";
+            // 
             // UserCustomerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkGeneratePassword);
             this.Controls.Add(this.chkDisabled);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
@@ -662,6 +744,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.CheckBox chkDisabled;
+		private System.Windows.Forms.LinkLabel lnkGeneratePassword;
 		#endregion
     }
 }
